The command that makes sure a camera's firmware version is known gives up after a single request. If that request fails, or finishes while the version is still Unknown, the camera stays without a version, and in the second case nothing is logged. A short hiccup should not be enough for that. Ask up to three times, half a second apart, until the version is known. The queue must not be held longer than today: five seconds cover everything, and a request that hangs is not repeated. Log a warning for each failure that may be retried, and an error when the version is still unknown at the end.

Execute asks VcsDeviceConfigurationProvider for the firmware version and, when it is Unknown, starts one AsyncRequestFirmwareVersion and waits on its task for maxWaitTime, five seconds. The only result it examines is whether the wait ran out. If the task finishes in time, the command ends there without asking the provider again. So a request that completes but leaves the version Unknown looks exactly like a success, and nothing reaches the log. If the task faults, Wait throws, the outer catch logs the exception, and that is also the end of it.

For a command whose purpose is a known version, the right stopping condition is the provider's answer and not the end of one task. I therefore want a loop that runs a request, reads GetFirmwareVersion again, and stops as soon as the value is no longer Unknown. This relies on the request storing its result where the provider reads it before its task completes. That is probably so, since otherwise the Unknown check would hardly be useful, but it still has to be checked in AsyncRequestFirmwareVersion. If the result arrived slightly later, the half-second pause would not prevent a superfluous second request, though that would be wasteful and not wrong.

The simplest alternative is to repeat the existing block three times with its own five-second wait each. I reject that because the command blocks whoever executes it, and a dead camera would then hold the queue for fifteen seconds or more. Instead one Stopwatch runs across all attempts, and each wait gets only what is left of maxWaitTime. Putting the command back into the queue would avoid the blocking pause, but the command holds no reference to a queue, so that would be a wider change.

The arithmetic needs care. Task.Wait rejects negative time spans and treats minus one millisecond as infinite, so a remainder must never go below zero. I subtract the pause from the remainder before sleeping and only go on if the result is positive. That also prevents a sleep that would itself overrun the limit. When nothing is left, the existing message about not retrieving the version within 5 seconds is still accurate, so I reuse it.

Timeouts and faults deserve different treatment. After a timeout the budget is spent and the task is still running, since nothing cancels it, so starting another would only put two requests on the same camera. A fault is different: it often comes early and leaves time. I catch only AggregateException, which is what Wait throws for a faulted or cancelled task, log it as a warning and move on. On the third attempt I rethrow, so the outer catch logs it as an error with its present text. Anything thrown while the request is being created or started, unless it is itself an AggregateException, still goes straight to that catch.

Take a request that completes after 200 milliseconds while the provider still says Unknown. Today Wait returns true and Execute returns with no log line. With the loop, the remainder for the second attempt is 5 minus 0.2 minus 0.5, about 4.3 seconds, so it pauses and asks again. If all three attempts end that way, an error says that the version is still unknown after 3 attempts.

Now take a first request that completes at 4.7 seconds with the version still Unknown. The remainder is 5 minus 4.7 minus 0.5, which is minus 0.2, so there is no sleep and no second request, only the timeout error. A request that never completes behaves as it does now: one request, about five seconds of waiting, one error with the same wording. A version that is known at the outset never enters the loop.

Tests should pin down the number of requests started: one when the first makes the version known, one on a hang, three when it stays Unknown or keeps faulting quickly. They should also check that total blocking stays near five seconds and that Execute never throws. The static provider field makes this awkward, so the service provider probably has to be prepared before the type is first used. The comments on the limit and at the top of the file describe a single request, so they have to change as well.

@@ -1,10 +1,12 @@
 /*
  * Command that makes sure a camera's firmware version is known. If the configuration provider
- * reports Unknown for the device address, it runs an AsyncRequestFirmwareVersion and blocks for up
- * to 5 seconds waiting for it. Timeouts and exceptions are only logged, so Execute does not throw
- * into the queue that runs it.
+ * reports Unknown for the device address, it runs an AsyncRequestFirmwareVersion, up to three times
+ * until the version is known, and blocks for up to 5 seconds in total. Timeouts and exceptions are
+ * only logged, so Execute does not throw into the queue that runs it.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using log4net;
 using Ixdalin.IoCServiceProvider;
 using Ixdalin.Vms.Core.CommandExecutor;
@@ -23,9 +25,11 @@
         /// </summary>
         private static readonly IVcsDeviceConfiguration VcsDeviceConfigurationProvider = ServiceProvider.GetObject<IVcsDeviceConfiguration>();
         /// <summary>
-        /// Upper bound for blocking on the async request in Execute.
+        /// Upper bound for blocking in Execute, shared by all attempts and the pauses between them.
         /// </summary>
         private static TimeSpan maxWaitTime = TimeSpan.FromSeconds(5);
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan RetryPause = TimeSpan.FromMilliseconds(500);
         public RequestFirmwareVersionCmd(string protocol, string deviceIp)
         {
             this.protocol = protocol;
@@ -40,14 +44,7 @@
                 // debug level.
                 if(firmwareVersion.Equals(VcsEncoderFirmwareVersion.Version.Unknown))
                 {
-                    var request = new AsyncRequestFirmwareVersion(protocol, deviceIp);
-                    var task = request.RunAsTaskAsync();
-                    // On timeout the wait ends and only an error is logged; the task itself is not
-                    // cancelled here.
-                    if(!task.Wait(maxWaitTime))
-                    {
-                        Logger.ErrorFormat("Could not retrieve firmware version for camera '{0}' within {1} seconds.", deviceIp, maxWaitTime.TotalSeconds);
-                    }
+                    RequestUntilKnown();
                 }
                 else if(Logger.IsDebugEnabled)
                 {
@@ -59,6 +56,46 @@
                 Logger.Error("Exception when trying to retrieve firmware version of camera " + deviceIp + "!", ex);
             }
         }
+        private void RequestUntilKnown()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            for(int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                TimeSpan pause = attempt == 1 ? TimeSpan.Zero : RetryPause;
+                TimeSpan remaining = maxWaitTime - stopwatch.Elapsed - pause;
+                bool completed = false;
+                if(remaining > TimeSpan.Zero)
+                {
+                    Thread.Sleep(pause);
+                    var request = new AsyncRequestFirmwareVersion(protocol, deviceIp);
+                    try
+                    {
+                        completed = request.RunAsTaskAsync().Wait(remaining);
+                    }
+                    catch(AggregateException ex)
+                    {
+                        // The last failure is left to the error handling in Execute.
+                        if(attempt == MaxAttempts)
+                        {
+                            throw;
+                        }
+                        Logger.Warn("Request for firmware version of camera " + deviceIp + " failed, trying again if time allows.", ex);
+                        continue;
+                    }
+                }
+                // On timeout the task is not cancelled, so no further request is started beside it.
+                if(!completed)
+                {
+                    Logger.ErrorFormat("Could not retrieve firmware version for camera '{0}' within {1} seconds.", deviceIp, maxWaitTime.TotalSeconds);
+                    return;
+                }
+                if(!VcsDeviceConfigurationProvider.GetFirmwareVersion(deviceIp).Equals(VcsEncoderFirmwareVersion.Version.Unknown))
+                {
+                    return;
+                }
+            }
+            Logger.ErrorFormat("Firmware version of camera '{0}' is still unknown after {1} attempts.", deviceIp, MaxAttempts);
+        }
         /// <summary>
         /// Used whenever the command is formatted into log text, such as the debug trace in
         /// AsyncCommandExecutor.
